When the drilldown-set user grid sends a bad request, the page fails with an unhandled exception. A missing or non-numeric page, rows or idDrilldownSet gives a generic parse error that does not say which parameter is at fault. An unknown or missing sort column fails only after the users have been counted. A rows value below 1 is accepted and yields a meaningless page total. Such requests should get a 400 status and a JSON body with a readable message for every rejected parameter, before any search runs. Valid requests must keep their current results.

The page reads page, rows and idDrilldownSet with bare int.Parse calls, and the comment above them admits that a missing or non-numeric value makes the request fail instead of getting JSON. The grid on the other side expects JSON, so an exception leaves it nothing useful to show. The exception is also poor for whoever debugs it: int.Parse gets only the value, so its complaint about a null or badly formatted string never says which of the three parameters was wrong.

The sort column has a related problem in a different spot. GetOrdering throws an ArgumentException saying "Unknown sort column." when sidx is empty or matches no property of User, but it is called inside WriteResponse, after totalPages has been worked out from the count. So a request that could never succeed still pays for the counting first. The check needs nothing but sidx and sord, which Page_Load already holds, so I want it next to the number checks.

The quiet failure is rows. With 45 users and rows=0, the totalPages expression divides 45 by zero as floats, gets infinity and casts that to int, which C# leaves without a defined result. The grid then gets a page total that means nothing. A negative value such as -1 gives a negative total, and Take returns no rows. Neither is a page size a caller can sensibly want, so I reject anything below 1 along with the other bad values. This is the one case where a request that produces a response today gets an error instead.

I considered wrapping the body of Page_Load in a try/catch for FormatException and ArgumentException. It would be shorter, but a catch that wide would also swallow an ArgumentException coming from the repository or the dynamic OrderBy and report a server fault as the caller's mistake. It would also stop at the first bad parameter. Collecting messages in a list while the parameters are read avoids both: only the checks I write can lead to a 400, and anything that goes wrong later still surfaces as the exception it is.

So each check adds to a shared errors list and Page_Load looks at the list once. If it holds anything, the page writes the messages and returns before reading the filters or calling WriteResponse. int.TryParse without extra arguments accepts the same number formats as the int.Parse call it replaces, so leading or trailing spaces and a sign still parse, and a number too large for an int becomes a message rather than an OverflowException. A blank value is reported as missing, which is a more useful hint than "not a number".

Take a request with page=abc, no rows, idDrilldownSet=7 and sidx=username. Under the present lines, int.Parse throws a FormatException on abc and the absent rows is never mentioned; fixing page only leads to the next failure. Under the new lines the response has status 400 and two messages: that page must be a whole number and that rows is missing. With page=1, rows=20, idDrilldownSet=7 and a sidx that names no User property, the present code gets as far as the totals and then throws; the new code answers 400 with a single message about sidx.

I leave page without a lower limit on purpose. A page of 0 is at least a number, and Skip treats a negative offset as nothing to skip, so such a request can still get rows today. Refusing it would go beyond what is wrong here. idDrilldownSet likewise only has to be a number, since whether a given id exists is a question for the search and not for parameter parsing.

The 400 response sets TrySkipIisCustomErrors, because IIS may otherwise replace the body of an error status with its own page, and the messages would be lost. The messages name the parameter but do not repeat the value sent. The body is an object with an errors array, so a client can tell it from the normal grid data by shape as well as by status.

Because the ordering is now worked out first, WriteResponse takes the finished order string in place of sidx and sord. It is private, so no outside caller is affected. Outside this page, two things probably deserve a check: whether the grid script has a handler for failed loads that could show the messages, and whether any application-wide exception logging was relied on to notice these requests, since they no longer raise an exception.

Tests should pin down a missing, a non-numeric and an oversized value for a numeric parameter, rows at 0 and at 1, an empty and an unknown sidx, and a request with several faults that returns all its messages together. A valid request with sidx "username" and sord "DESC" should still sort by "UserName desc", and an exception thrown by the search itself should not come back as a 400.

@@ -2,7 +2,8 @@
  * Serves one page of users for a jqGrid bound to a drilldown set, as JSON. It reads the paging,
  * sort, filter and checkbox-selection parameters from the request and searches through
  * RepoSecurity. It then drops the system administrator account, sorts by a whitelisted property of
- * User, and writes the rows together with the paging totals.
+ * User, and writes the rows together with the paging totals. When a paging, sort or set
+ * parameter is missing or invalid, it answers with status 400 and a JSON list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
             string sidx = Request["sidx"];  // get index row - i.e. user click to sort
             string sord = Request["sord"];  // get the direction
 
-            // int.Parse throws when page, rows or idDrilldownSet is missing or not numeric, so
-            // such a request fails instead of getting JSON.
-            int page = int.Parse(Request["page"]);
-            int rows = int.Parse(Request["rows"]);
+            // Each rejected parameter adds one message, so the client sees all of them at once.
+            List<string> errors = new List<string>();
+            int page = ParseIntParameter("page", errors);
+            int rows = ParseIntParameter("rows", errors, 1);
 
-            int idDrilldownSet = int.Parse(Request["idDrilldownSet"]);
+            int idDrilldownSet = ParseIntParameter("idDrilldownSet", errors);
+            string order = GetOrdering(sidx, sord, errors);
+
+            if (errors.Count > 0)
+            {
+                WriteBadRequest(errors);
+                return;
+            }
 
             string userName = Request["UserName"];
             string usergroupName = Request["UsergroupName"];
@@ -50,11 +58,11 @@
             string[] arrName = FilterHelper.SplitSearchString(userName);
             string[] arrUserGroup = FilterHelper.SplitSearchString(usergroupName);
 
-            WriteResponse(idDrilldownSet, arrName, arrUserGroup, searchChecked, allSelected, rowSelectionInfo, sidx, sord, page, rows);
+            WriteResponse(idDrilldownSet, arrName, arrUserGroup, searchChecked, allSelected, rowSelectionInfo, order, page, rows);
         }
 
         private void WriteResponse(int idDrilldownSet, string[] arrName, string[] arrUserGroup
-            , bool? searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo, string sidx, string sord, int page, int rows)
+            , bool? searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo, string order, int page, int rows)
         {
             RepoSecurity repoSecurity = new RepoSecurity();
             // The system administrator account is removed before counting, so it appears neither
@@ -68,9 +76,6 @@
             // With 45 users and 20 rows per page, totalPages is ceil(2.25) = 3. Page 3 skips 40
             // and returns the last 5 users.
             int totalPages = (int)Math.Ceiling((float)count / (float)pageSize);
-            // The sort string is built before paging. An unknown sort column throws here, before
-            // any response is written.
-            string order = GetOrdering(sidx, sord);
 
             List<User> rslt = users.AsQueryable().OrderBy(order).Skip(index * pageSize).Take(pageSize).ToList();
 
@@ -101,17 +106,54 @@
         }
 
         /// <summary>
+        /// Answers with status 400 and the messages as JSON, in place of the grid data.
+        /// </summary>
+        private void WriteBadRequest(List<string> errors)
+        {
+            Response.StatusCode = 400;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            JavaScriptSerializer oSerializer = new JavaScriptSerializer();
+            Response.Write(oSerializer.Serialize(new { errors = errors }));
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request. A missing, non-numeric or too small value adds a
+        /// message to errors; the returned number must not be used in that case.
+        /// </summary>
+        private int ParseIntParameter(string name, List<string> errors, int minValue = int.MinValue)
+        {
+            string raw = Request[name];
+            int value = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                errors.Add(string.Format("Parameter '{0}' is missing.", name));
+            }
+            else if (!int.TryParse(raw, out value))
+            {
+                errors.Add(string.Format("Parameter '{0}' must be a whole number.", name));
+            }
+            else if (value < minValue)
+            {
+                errors.Add(string.Format("Parameter '{0}' must be at least {1}.", name, minValue));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Accepts sidx only when it names a public instance property of User, ignoring case, and
-        /// otherwise throws. The property's real name is used, so only actual property names reach
-        /// the dynamic OrderBy string.
+        /// otherwise adds a message to errors and returns null. The property's real name is used,
+        /// so only actual property names reach the dynamic OrderBy string.
         /// </summary>
-        private static string GetOrdering(string sidx, string sord)
+        private static string GetOrdering(string sidx, string sord, List<string> errors)
         {
             PropertyInfo property = string.IsNullOrEmpty(sidx) ? null
                 : typeof(User).GetProperty(sidx.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null)
             {
-                throw new ArgumentException("Unknown sort column.", "sidx");
+                errors.Add("Parameter 'sidx' is missing or is not a known sort column.");
+                return null;
             }
 
             // Only a trimmed "desc" in any letter case sorts descending; null or anything else
